Player repeats the same seat layout three times. The local constructor, the network constructor and Initialise each carry their own switch over ID 0 to 3 with the same score and multiplier coordinates, and two of them also pick the controller. Update and NetworkUpdate also each hold a full copy of the answer lock-in and multiplier code. Any change to a corner, to scoring or to the lock-in has to be made in several places that can quietly drift apart. Rework the class so each of these rules is written once. Every player must keep the same positions, controller, answer handling and multiplier it has today.

Player decides two things for each seat. The first is where the score and multiplier are drawn. The second is how an answer locks in and how the multiplier is worked out. Each is written more than once. The switch over this.ID that sets ScoreLocation and MultiplierLocation appears in the local constructor, the network constructor and Initialise. The network constructor and Initialise also set PlayerIndex in their switches, and those two blocks match line for line. The block that checks `Choice != 4`, sets hasAnswered, AnswerTime, Marker, the AnswerTab change and isCorrect, and then recomputes Multiplier appears once in Update and once in NetworkUpdate. The two copies differ only in whether the play screen is reached through `mathGame.playScreen` or passed in directly, in one blank line, and in the multiplier comment that only Update carries.

None of this is a bug today, because the copies agree. The risk is in keeping them that way. To move a corner, someone has to find three switches and edit two Vector2 literals in each. A change to how correctness or the multiplier is worked out has to land in both update paths, or local and network players start to score differently. Networking reads Multiplier and Chain straight off the Player and writes them into packets, so a mismatch would reach every machine in the session.

I want one seat helper and one lock-in helper. The seat data itself is very regular. The four score corners are (80, 45), (1010, 45), (80, 510) and (1010, 510). Each multiplier sits exactly 75 pixels below its score: 45 + 75 = 120 and 510 + 75 = 585. So a static array of four score positions and one offset vector cover all eight coordinates. Adding 75 to a whole-number float is exact, so the result matches the literals bit for bit. For the controller, PlayerIndex.One to PlayerIndex.Four are the values 0 to 3, so casting the ID gives the same mapping as the case labels.

One rule of the current code has to survive. The local constructor takes PlayerIndex from its caller, and its comment says the ID does not choose the controller there. So the seat helper takes a flag. The local constructor passes false and gets only the two locations. The network constructor and Initialise pass true. I thought about having the local constructor call the helper and then put back the caller's index afterwards. That works, but it hides the real rule behind an overwrite. The flag says it directly. I also thought about two separate helpers, one for locations and one for the index. But the index is only ever set together with the locations, and a single call per site reads better.

The second rule to keep is how an ID outside 0 to 3 behaves. Today none of the switches has a default case, so such an ID changes nothing. In the constructors both locations stay at (0, 0) and PlayerIndex keeps its default. In Initialise the old values stay as they were. The helper therefore checks the range first and returns without touching any field when the ID is below 0 or at or above the table length. The comment in the local constructor about (0, 0) stays true. So does the comment in the third constructor saying the ID, AnswerTab and locations stay unset until Initialise runs, because that constructor is not changed.

Initialise has extra work around its switch. It increments PlayersInitialised, sets the ID, builds the AnswerTab and sets Initialised. All of that stays in the same order, and only the switch becomes a call. The counter still counts only calls to Initialise, as the static field's comment says. The network constructor still builds its AnswerTab and reads Stats from the signed-in gamer's Tag before placing the seat. The order matters only in that the ID must be set before the helper reads it, and in every caller the ID is set first.

For the lock-in, the helper takes the play screen. NetworkUpdate already receives a PlayScreen. Update reaches it as `mathGame.playScreen`, which both paths already hand to the Marker constructor in the same way, so it is probably the same type. The helper body is the current NetworkUpdate block. If Choice is not 4 it locks in: hasAnswered true, AnswerTime from questionTime, a new Marker, AnswerTab.Change, and isCorrect from comparing against correctChoice. Then it recomputes Multiplier as 1 + Chain × 0.2 × difficulty. The multiplier line stays outside the inner if and runs after it. That matches today, where it runs on every not-yet-answered frame including the frame of lock-in, and stops being updated once hasAnswered is true, because the outer `!this.hasAnswered` test stays with the callers.

What remains in Update is the pad reading inside the answer window, then the call. The call stays where the old block was: after the button checks and inside the `!this.hasAnswered` branch. The existing comment says the check also runs outside the window, so a choice already set locks in on the next frame. That is still true because the call sits outside the window test, and the comment stays where it is. The multiplier comment with its worked example moves onto the helper, since that is now where the formula lives. NetworkUpdate keeps its avatar animation update first, then the branch with the call, then the AnswerTab update. Both paths still call AnswerTab.Update every frame after the branch.

Here are two examples. With ID 2 through the network constructor, the current switch sets ScoreLocation (80, 510), MultiplierLocation (80, 585) and PlayerIndex.Three. The helper reads index 2 of the table, giving (80, 510), adds (0, 75) to get (80, 585), and casts 2 to PlayerIndex.Three. With ID 5 through Initialise, the current switch matches no case and leaves the earlier locations and index alone, while the AnswerTab is still rebuilt and the counter still goes up. The helper returns at the range check and the surrounding lines do the same as before. Through the local constructor with ID 1 and PlayerIndex.Four passed in, the locations come out as (1010, 45) and (1010, 120) and the index stays Four.

For the multiplier: a local player with Chain 3 and difficulty 2 who has not answered gets 1 + 3 × 0.2 × 2 = 2.2 from the old inline line. The helper computes the same expression with the same operand order, so the floating-point result is identical and the value Networking writes into its packet does not change. A network player whose Choice arrives as 1 while correctChoice is 1 gets hasAnswered and isCorrect both true, the AnswerTime of that frame, and a Marker. This is the same as before, and there is still no window check on that path.

No public surface changes. ScoreLocation, MultiplierLocation, PlayerIndex, Multiplier, Marker, AnswerTab, hasAnswered and isCorrect keep their names and types, because Networking reads Multiplier, Marker, AnswerTab and hasAnswered directly. The new members are private. The tables are private, so no code outside Player can alter the layout. I keep the if/else for isCorrect as it stands rather than folding it into one assignment, to match the file's style.

A test should build a Player through each path with each ID from 0 to 3 and compare both locations against the old literals. For IDs 0 to 3 it should also check that PlayerIndex follows the seat for the network constructor and Initialise, and that the local constructor keeps the index it was given. An ID of -1 and one of 4 should leave the locations at (0, 0) on a fresh local player. Calling Initialise a second time with an out-of-range ID should keep the earlier seat.

For lock-in, a test should step Update and NetworkUpdate with Choice 4 and check that Multiplier tracks Chain and difficulty while hasAnswered stays false. It should then set a Choice and check that hasAnswered, isCorrect and AnswerTime are set on that same frame and that Multiplier stops changing afterwards.

@@ -76,25 +76,7 @@
 
             // An ID outside 0 to 3 leaves both locations at (0, 0). This constructor takes
             // PlayerIndex from the caller, not from the ID.
-            switch (this.ID)
-            {
-                case 0:
-                    ScoreLocation = new Vector2(80, 45);
-                    MultiplierLocation = new Vector2(80, 120);
-                    break;
-                case 1:
-                    ScoreLocation = new Vector2(1010, 45);
-                    MultiplierLocation = new Vector2(1010, 120);
-                    break;
-                case 2:
-                    ScoreLocation = new Vector2(80, 510);
-                    MultiplierLocation = new Vector2(80, 585);
-                    break;
-                case 3:
-                    ScoreLocation = new Vector2(1010, 510);
-                    MultiplierLocation = new Vector2(1010, 585);
-                    break;
-            }
+            ApplySeat(false);
 
             this.Initialised = true;
         }
@@ -125,29 +107,7 @@
                 this.isLocal = false;
             }
 
-            switch (this.ID)
-            {
-                case 0:
-                    ScoreLocation = new Vector2(80, 45);
-                    MultiplierLocation = new Vector2(80, 120);
-                    PlayerIndex = PlayerIndex.One;
-                    break;
-                case 1:
-                    ScoreLocation = new Vector2(1010, 45);
-                    MultiplierLocation = new Vector2(1010, 120);
-                    PlayerIndex = PlayerIndex.Two;
-                    break;
-                case 2:
-                    ScoreLocation = new Vector2(80, 510);
-                    MultiplierLocation = new Vector2(80, 585);
-                    PlayerIndex = PlayerIndex.Three;
-                    break;
-                case 3:
-                    ScoreLocation = new Vector2(1010, 510);
-                    MultiplierLocation = new Vector2(1010, 585);
-                    PlayerIndex = PlayerIndex.Four;
-                    break;
-            }
+            ApplySeat(true);
 
             this.Initialised = true;
         }
@@ -177,31 +137,45 @@
             this.ID = id;
             this.AnswerTab = new AnswerTab(this.ID);
 
-            switch (this.ID)
-            {
-                case 0:
-                    ScoreLocation = new Vector2(80, 45);
-                    MultiplierLocation = new Vector2(80, 120);
-                    PlayerIndex = PlayerIndex.One;
-                    break;
-                case 1:
-                    ScoreLocation = new Vector2(1010, 45);
-                    MultiplierLocation = new Vector2(1010, 120);
-                    PlayerIndex = PlayerIndex.Two;
-                    break;
-                case 2:
-                    ScoreLocation = new Vector2(80, 510);
-                    MultiplierLocation = new Vector2(80, 585);
-                    PlayerIndex = PlayerIndex.Three;
-                    break;
-                case 3:
-                    ScoreLocation = new Vector2(1010, 510);
-                    MultiplierLocation = new Vector2(1010, 585);
-                    PlayerIndex = PlayerIndex.Four;
-                    break;
-            }
+            ApplySeat(true);
 
             this.Initialised = true;
+        }
+        #endregion
+
+        #region Seats
+        /// <summary>
+        /// Score corner for each seat, indexed by ID. The multiplier sits 75 pixels below it.
+        /// </summary>
+        private static readonly Vector2[] SeatScoreLocations =
+        {
+            new Vector2(80, 45),
+            new Vector2(1010, 45),
+            new Vector2(80, 510),
+            new Vector2(1010, 510)
+        };
+
+        private static readonly Vector2 MultiplierOffset = new Vector2(0, 75);
+
+        /// <summary>
+        /// Places the score and multiplier in the corner for this.ID. When takeIndexFromSeat is
+        /// true the controller follows the seat as well, seat 0 on PlayerIndex.One up to seat 3
+        /// on PlayerIndex.Four. An ID outside 0 to 3 changes nothing.
+        /// </summary>
+        private void ApplySeat(bool takeIndexFromSeat)
+        {
+            if (this.ID < 0 || this.ID >= SeatScoreLocations.Length)
+            {
+                return;
+            }
+
+            ScoreLocation = SeatScoreLocations[this.ID];
+            MultiplierLocation = ScoreLocation + MultiplierOffset;
+
+            if (takeIndexFromSeat)
+            {
+                PlayerIndex = (PlayerIndex)this.ID;
+            }
         }
         #endregion
 
@@ -247,28 +221,7 @@
 
                 // This check also runs outside the answer window, so a choice already set locks in
                 // on the next frame.
-                if (Choice != 4)
-                {
-                    this.hasAnswered = true;
-
-                    this.AnswerTime = mathGame.playScreen.questionTime;
-
-                    this.Marker = new Marker(this.ID, mathGame.playScreen);
-                    this.AnswerTab.Change(Choice);
-
-                    if (Choice == mathGame.playScreen.correctChoice)
-                    {
-                        isCorrect = true;
-                    }
-                    else
-                    {
-                        isCorrect = false;
-                    }
-                }
-
-                // Recomputed each frame until the answer locks, then left as it was. For Chain 3
-                // and difficulty 2: 1 + 3 × 0.2 × 2 = 2.2.
-                this.Multiplier = 1 + this.Chain * 0.2 * mathGame.playScreen.difficulty;
+                LockInAnswer(mathGame.playScreen);
             }
 
             // Runs every frame, whether or not the player has answered.
@@ -289,25 +242,7 @@
 
             if (!this.hasAnswered)
             {
-                if (Choice != 4)
-                {
-                    this.hasAnswered = true;
-                    this.AnswerTime = playScreen.questionTime;
-
-                    this.Marker = new Marker(this.ID, playScreen);
-                    this.AnswerTab.Change(Choice);
-
-                    if (Choice == playScreen.correctChoice)
-                    {
-                        isCorrect = true;
-                    }
-                    else
-                    {
-                        isCorrect = false;
-                    }
-                }
-
-                this.Multiplier = 1 + this.Chain * 0.2 * playScreen.difficulty;
+                LockInAnswer(playScreen);
             }
 
             this.AnswerTab.Update(gameTime);
@@ -327,6 +262,35 @@
             }
             this.AnswerTab.Draw(spriteBatch, mathGame);
         }
+
+        /// <summary>
+        /// Shared by Update and NetworkUpdate while the player has not answered. Any Choice other
+        /// than 4 locks in, taking the answer time and correctness from playScreen.
+        /// </summary>
+        private void LockInAnswer(PlayScreen playScreen)
+        {
+            if (Choice != 4)
+            {
+                this.hasAnswered = true;
+                this.AnswerTime = playScreen.questionTime;
+
+                this.Marker = new Marker(this.ID, playScreen);
+                this.AnswerTab.Change(Choice);
+
+                if (Choice == playScreen.correctChoice)
+                {
+                    isCorrect = true;
+                }
+                else
+                {
+                    isCorrect = false;
+                }
+            }
+
+            // Recomputed each frame until the answer locks, then left as it was. For Chain 3
+            // and difficulty 2: 1 + 3 × 0.2 × 2 = 2.2.
+            this.Multiplier = 1 + this.Chain * 0.2 * playScreen.difficulty;
+        }
         #endregion
     }
 }
